The test base class only waits blindly. Tests either pause for a fixed number of seconds or tap for a fixed time. When they need "until the popup opens" or "until the score reaches something", each one writes its own loop. The one loop that does exist, in the game-over helper, fails without saying what it was waiting for. I want the base class to offer waiting and tapping that stop as soon as a condition holds. If the condition never comes within a time limit, the test should fail with a message naming what never happened. Existing helpers must keep their present timing.

Today the base class offers `Wait(seconds)`, which runs the engine for a fixed time. `KeepTapping(seconds)` taps the lowest candy every 0.25 s for a fixed time. `MissUntilGameOver` is the only helper that waits for something to happen. It loops up to 30 times, each time checking whether `Panel("gameOverPanel").activeSelf` is true and otherwise waiting one second. It then waits one more second and asserts with a bare `Assert.True`. That loop is the right idea, but it is tied to one panel. When it times out, the failure is an anonymous `Assert.True() Failure` that does not say which wait ran out.

Elsewhere in the suite, tests probably fall back to fixed sleeps, such as a `Wait(1.1f)` before asserting that the game-over panel is active. A test that wants to tap until the score moves, or until a popup appears, has no tool for it. It must either guess a duration or copy the loop from `MissUntilGameOver`. Guessed durations are either long and slow, or short and brittle. So the gap is a general, self-describing wait. It also belongs in the base class, since every test goes through it.

I add a `WaitUntil` that takes a condition, a short description, a timeout and a step. It checks the condition before each step, the same way the existing game-over loop does, and stops as soon as the condition holds. Afterwards it asserts with the message "Waited {timeout} s for {what}". On top of it I build `WaitForPanel(name)`, which waits for one of the menu manager's panels to become active, using the existing `Panel` accessor. I also add `KeepTappingUntil`, which taps four times a second like `KeepTapping` but stops once the condition holds. If the condition never holds, it fails with "Tapped for {timeout} s without {what}". The default timeout becomes a single constant, `DefaultTimeout = 30`, because the game-over loop already uses 30 s as its patience.

I keep the tapping step in one private method, `TapOnce`, and `KeepTapping` now calls it. Its behaviour stays exactly as it is: it taps only if `Candies()` is non-empty, always waits 0.25 s, and runs for `t < seconds` in quarter steps. Keeping this in one place means both tapping helpers press at the same rhythm. I considered giving `KeepTapping` an optional condition parameter instead. But callers pass a plain float today, and an optional `Func<bool>` after it would make the meaning of the number depend on the other argument. A separate name reads better at the call site.

`MissUntilGameOver` becomes a user of `WaitUntil` with `DefaultTimeout` and a step of 1. Using 1 s rather than the 0.25 s default matters. Tests that call it probably go on to interact with the revival popup or to press retry, and they may rely on the present timing. With a one-second step, the checks land at the same moments as before. Suppose the popup opens at 12.4 s. The old loop checks at 0, 1, …, 12 s, waits 13 times, sees it open at 13 s, then waits 1 more second. The new helper does the same: 14 s in total before the final assert. I keep the trailing `Wait(1)` and the final `Assert.True`, so what the helper leaves behind stays the same.

There is one behavioural difference, and it only tightens the check. If the popup never opens, the old code waits 31 s and then fails anonymously. The new code fails after 30 s with "Waited 30 s for the game-over popup to open". A popup that happens to open in the 31st second would previously have passed by accident, and now it does not. The helper's own comment promises to wait "until the game-over popup has opened", so failing at the stated limit matches that promise.

Edge cases remain. If the condition is already true, `WaitUntil` runs no engine time at all, and `KeepTappingUntil` taps nothing; that is what a caller would expect. The loop counters add 0.25 or 1 to a float. Both are exact in binary, so the number of steps for a given timeout is exact: 30 s at 0.25 gives 120 steps, and at 1 gives 30. The condition is evaluated once more after the loop for the assert. Conditions here are cheap reads such as `activeSelf` or a text lookup, so that is harmless. `WaitUntil` is static like `Wait`. `WaitForPanel` and `KeepTappingUntil` need the instance because they use `scene`.

Nothing else changes. `Dispose` still fails on any "Error" in the captured console, `WaitForMenu` keeps its fixed 8.5 s, and `Press`, `Text`, `Find`, `Candies` and `StartRound` are untouched. All existing calls, `KeepTapping(1)`, `KeepTapping(2)`, `MissUntilGameOver()` and `Panel("gameOverPanel")`, compile and behave as they do now.

A test of the new helpers can start a round, call `KeepTappingUntil` with a condition on the round's score text, and check that it returns well before the timeout. Another can miss candies and call `WaitForPanel("gameOverPanel")`, then check that the panel is active straight away. A deliberately impossible condition with a short timeout should fail with the descriptive message rather than hang.

@@ -21,6 +21,9 @@
 	protected readonly GameServer server;
 	protected Scene scene;
 
+	/// <summary>How long the waiting helpers keep trying before they fail the test.</summary>
+	protected const float DefaultTimeout = 30;
+
 	protected GameTest()
 	{
 		Console.SetOut(output);
@@ -41,6 +44,14 @@
 
 	protected static void Wait(float seconds) { Engine.Run(seconds); }
 
+	/// <summary>Runs the game in steps until the condition holds, failing with a message that names what never happened.</summary>
+	protected static void WaitUntil(Func<bool> condition, string what, float timeout = DefaultTimeout, float step = 0.25f)
+	{
+		for (float t = 0; t < timeout && !condition(); t += step)
+			Wait(step);
+		Assert.True(condition(), "Waited " + timeout + " s for " + what);
+	}
+
 	protected void Press(string button) { Assert.True(scene.Press(button), button); }
 
 	protected static string Text(string name) { return UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == name).text; }
@@ -50,6 +61,12 @@
 	protected static GameObject[] Candies() { return GameObject.FindGameObjectsWithTag("Candy"); }
 
 	protected GameObject Panel(string name) { return (GameObject)typeof(MenuManager).GetField(name).GetValue(scene.menu); }
+
+	/// <summary>Waits until the menu manager's panel of this name is active.</summary>
+	protected void WaitForPanel(string name, float timeout = DefaultTimeout)
+	{
+		WaitUntil(() => Panel(name).activeSelf, "the " + name + " to open", timeout);
+	}
 
 	/// <summary>The splash, the loading screen and the board's drop take about 8 seconds.</summary>
 	protected static void WaitForMenu() { Wait(8.5f); }
@@ -66,18 +83,28 @@
 	protected void KeepTapping(float seconds)
 	{
 		for (float t = 0; t < seconds; t += 0.25f)
-		{
-			if (Candies().Length > 0)
-				scene.Tap("Candy");
-			Wait(0.25f);
-		}
+			TapOnce();
+	}
+
+	/// <summary>Taps the lowest candy four times a second until the condition holds, failing after the timeout.</summary>
+	protected void KeepTappingUntil(Func<bool> condition, string what, float timeout = DefaultTimeout)
+	{
+		for (float t = 0; t < timeout && !condition(); t += 0.25f)
+			TapOnce();
+		Assert.True(condition(), "Tapped for " + timeout + " s without " + what);
+	}
+
+	void TapOnce()
+	{
+		if (Candies().Length > 0)
+			scene.Tap("Candy");
+		Wait(0.25f);
 	}
 
 	/// <summary>Lets the candies fall untouched until the game-over popup has opened.</summary>
 	protected void MissUntilGameOver()
 	{
-		for (int i = 0; i < 30 && !Panel("gameOverPanel").activeSelf; i++)
-			Wait(1);
+		WaitUntil(() => Panel("gameOverPanel").activeSelf, "the game-over popup to open", DefaultTimeout, 1);
 		Wait(1);
 		Assert.True(Panel("gameOverPanel").activeSelf);
 	}
